Rematch only makes sense in a battle scene built with the PvP anteroom, yet callers have no way to ask whether it is available. In a tutorial or survival inner battle scene it still sets up a new battle controller and offline proxy, then heads for a state the scene never had. Let callers check `CanRematch` before offering one, and have a rematch request in those scenes do nothing. The answer, and the state the scene starts in, should follow the mode the scene was built in, even if the tutorial or survival flags change later.

The constructor looks at two global flags, TutorialStart and then bInnerBattle, and gives the state machine one of three groups of states. Nothing keeps a record of which group was picked. Start therefore reads both flags again to choose the first state, and its own comment admits the risk: if the two sets of checks disagree, the machine could start in a state it never added.

Rematch suffers from the same missing knowledge in a more visible way. It creates a client battle controller, initialises the offline proxy and then asks for PvpAnteroom, whatever the scene is. The comment there already says PvpAnteroom exists only when the scene was built in the common branch, but no code acts on it. A caller that wants to know whether to offer a rematch has to repeat the mode logic itself or take the chance.

The shared cause is that the mode is a decision made once and then forgotten. So I want the constructor to remember it, in a private readonly field set inside each branch, right beside the states that branch adds. Setting it there, and not in a separate detection step, means the record and the group come from the same test and cannot drift apart. Readonly makes it plain that nothing later may alter it.

On top of that record, CanRematch is a simple question: was the common group the one built? I could have it read TutorialStart and bInnerBattle directly, and that would be shorter. But those flags live outside this class and can probably change while a battle runs, for instance when a tutorial is marked finished. A live reading could then say a rematch is possible in a scene whose machine has no anteroom. The answer must describe the machine, not the current flags.

Another option is to store the first state's id and let Start use it directly. That would serve Start, but CanRematch would then be comparing against a loading state to infer which group exists, which is indirect. It would also depend on what type SceneStateId's members have, which I would need to check. A small private enum with three names says what is meant, and it stays out of the public surface because callers need only the yes or no.

For Rematch itself, the check has to come before the first call. Stopping only the final GotoState would still leave a fresh controller and proxy set up for a battle that never begins. The method stays void, and in an unsuitable scene it simply returns. BattleSceneManager calls it as a plain statement, so that line compiles as before, and a caller that cares about the outcome can look at CanRematch first. I prefer a quiet return to an exception here, because a request from a button that should have been hidden is no reason to break a running scene.

Take a tutorial scene, with TutorialStart true when the controller is constructed. Under the present lines, Rematch runs CreateClientBattleController, then InitBattleOfflineProxy, then GotoState with PvpAnteroom, a state the tutorial group lacks. Under the new lines, CanRematch is false and Rematch makes none of those three calls. In a scene where both flags are false, CanRematch is true and the same three calls run in the same order as now, so ordinary PvP and single battles see no difference.

Start shows the other half. Suppose bInnerBattle is true at construction and has become false by the time Start runs, with TutorialStart false throughout. Today the survival group is in the machine, but Start falls through to CommonSceneLoading, which belongs to the common group. With the recorded mode, Start goes to SurvivalSceneLoading, which is there. When the flags hold still between the two moments, each mode begins in exactly the state it begins in today. That is a change of behaviour only where the old choice named a state from the wrong group.

The precedence needs care, since both flags may be true at once. The constructor tests the tutorial flag first, so the tutorial wins, and the recorded value inherits that without a second rule. The comments that tell readers Start must test the same flags in the same order stop being true, as does the opening description's remark that Start repeats the checks, so those have to be reworded together with the code.

Tests should build the controller under each flag combination, including both flags true, and pin CanRematch as true only when both are false. They should flip the flags after construction and confirm that neither CanRematch nor the starting state moves. For Rematch, the important point is that in tutorial and survival scenes no controller or proxy is set up and the machine stays in its current state. The singletons and static helpers probably make this awkward outside the engine, so a play-mode test may be the practical home for it.

@@ -1,8 +1,9 @@
 /*
  * Registers and runs the battle scene's state machine. The constructor adds one of three state
  * groups (tutorial, survival inner battle or common PvP/single battle), then adds the
- * lobby-return, reconnect and exit states that every mode shares. Start repeats the same checks to
- * choose the first state. Callbacks from the battle and reconnect states are passed on to callers
+ * lobby-return, reconnect and exit states that every mode shares. The chosen group is remembered:
+ * Start picks the first state from it, and a rematch is offered only where the group has the PvP
+ * anteroom. Callbacks from the battle and reconnect states are passed on to callers
  * through the two events. The public methods switch the machine to transition states or drive the
  * client battle controller through BattleUtil.
  */
@@ -15,6 +16,28 @@
 
 	public event Action OnReconnectAction;
 
+	// The mode-specific state groups, of which the constructor adds exactly one.
+	private enum StateGroup
+	{
+		Tutorial,
+		SurvivalInnerBattle,
+		Common
+	}
+
+	// Set once by the constructor. The tutorial and survival flags may change while the scene
+	// runs, but the states in the machine do not, so later choices go by this field.
+	private readonly StateGroup builtGroup;
+
+	// True when this scene has the anteroom that a rematch starts from. Callers can check it
+	// before offering a rematch; Rematch does nothing while it is false.
+	public bool CanRematch
+	{
+		get
+		{
+			return builtGroup == StateGroup.Common;
+		}
+	}
+
 	// Samples the battle's clocks each battle frame; BattleSecure reports them once the battle has ended.
 	public void UpdateSpeedChecker()
 	{
@@ -24,14 +47,16 @@
 	
 	public BattleSceneStateControllerMain(MonoBehaviour mono)
 	{
-		// The tutorial check comes first, so it wins over a survival inner battle, and Start must
-		// test the same flags in the same order.
+		// The tutorial check comes first, so it wins over a survival inner battle. Each branch
+		// records its group next to the states it adds, so the two always agree.
 		if (Singleton<BattleTutorial>.Instance.TutorialStart)
 		{
+			builtGroup = StateGroup.Tutorial;
 			stateMachine.AddState(SceneStateId.Tutorial, new TutorialState(mono));
 		}
 		else if (SurvivalUtil.bInnerBattle)
 		{
+			builtGroup = StateGroup.SurvivalInnerBattle;
 			stateMachine.AddState(SceneStateId.SurvivalSceneLoading, new SurvivalSceneLoadingStateController(mono));
 			stateMachine.AddState(SceneStateId.SurvivalBattle, new SurvivalBattleStateController(mono, delegate
 			{
@@ -42,6 +67,7 @@
 		}
 		else
 		{
+			builtGroup = StateGroup.Common;
 			stateMachine.AddState(SceneStateId.CommonSceneLoading, new CommonSceneLoadingStateController(mono));
 			stateMachine.AddState(SceneStateId.PvpAnteroom, new PvpAnteroomStateController(mono));
 			stateMachine.AddState(SceneStateId.PvpMatching, new PvpMatchingStateController(mono));
@@ -72,13 +98,13 @@
 
 	public override void Start()
 	{
-		// If these checks differ from the constructor's, the machine could start in a state it
-		// never added.
-		if (Singleton<BattleTutorial>.Instance.TutorialStart)
+		// Goes by the group the constructor added, not by the flags, so the first state is always
+		// one the machine has.
+		if (builtGroup == StateGroup.Tutorial)
 		{
 			stateMachine.Start(SceneStateId.Tutorial);
 		}
-		else if (SurvivalUtil.bInnerBattle)
+		else if (builtGroup == StateGroup.SurvivalInnerBattle)
 		{
 			stateMachine.Start(SceneStateId.SurvivalSceneLoading);
 		}
@@ -131,8 +157,14 @@
 
 	public void Rematch()
 	{
+		// PvpAnteroom exists only when the scene was built in the common branch. The check comes
+		// before any setup, so a refused rematch leaves nothing half prepared.
+		if (!CanRematch)
+		{
+			return;
+		}
 		// A new client battle controller and offline proxy are set up before entering the
-		// anteroom, and PvpAnteroom exists only when the scene was built in the common branch.
+		// anteroom.
 		BattleUtil.CreateClientBattleController();
 		OfflineProxyUtil.InitBattleOfflineProxy();
 		stateMachine.GotoState(SceneStateId.PvpAnteroom);
